The search dialog tests only ever tick every row before reading the selection. Nothing checks that a row left unticked stays out of the selected media sources, or that a tick left by an earlier read is cleared by a later one. A dialog that selected everything it lists, ticked or not, would pass every test today. The dialog tests should be able to tick only some rows by position, and should cover a partial selection on one device, a selection spread over two devices, and an empty selection.

The dialog tests all read their selection through one helper, Offered. It shows the dialog, sets the first cell of every row in the dialog's DataGridView to true, collects the VideoPort of each entry in SelectedMediaSources, hides the dialog and returns the ports. Every assertion on which ports the dialog offers goes through it. So every selection in this class is an all-rows selection.

That leaves a gap. SelectedMediaSources is meant to hold only the sources whose rows the user ticked. A dialog that returned every listed source, whatever the check boxes say, would pass all of the existing dialog tests, because those tests never leave a box unticked. The ignore-list test does check which ports are listed, since ignored ports never appear as rows. It says nothing about which listed ports end up selected.

The wanted change is an option on Offered: a way to say which rows to tick, with the current tick-everything behaviour kept as the default. Every existing call, such as Offered(dialog) in the ignore-list test and the password test, must keep returning what it returns now. The default has to mean all rows.

I pick an optional Func<int, bool> on the row index, with null as the default. A params int[] of indexes reads well for Offered(dialog, 0, 2), but it cannot ask for no rows at all. Offered(dialog) with no indexes has to mean every row, or the existing calls would change. Asking for nothing is one of the cases I want to pin down, so the predicate wins. It also keeps the calls short: row => row != 1, row => false. Func lives in System, which the file does not import yet, so I add using System.

The helper must also untick the rows the predicate does not pick. Today it only ever writes true. The dialog is hidden between calls, not disposed, so ticks from an earlier call probably stay on its rows. A later call that ticked only some rows would then still see the old ticks and read back too much. So the loop writes tick is null || tick(row.Index) into the cell. That is true for every row when no predicate is given, exactly as now, and false for rows the predicate rejects. Writing false is also what a user clearing a box leaves in the cell, so the dialog sees the same values as it would in real use.

I index rows by DataGridViewRow.Index rather than by the port text. The helper would otherwise have to know which column holds the port and in what form, and that belongs to the dialog, not to this file. The tests already assume the rows come in port order. The ignore-list test expects "2" before "3", and the password test expects "1" before "2". So an index picks a known port without naming a column.

Take the ignore-list test as the first example. Port 1 is ignored before the device is added, so today Offered(dialog) gives { "2", "3" }. With the new option, Offered(dialog, row => row == 0) ticks only the first row and unticks the second. The expected result is { "2" }: the view's row, "3", is still listed but no longer selected. I place that check after Assert.Equal(1, raised). The existing count then still covers exactly what it covers now, and no new claim about OnNewChannels rides along.

That test then puts ports 2 and 3 on the ignore list and removes port 1 from it. Its last call, Offered(dialog), expects { "1" }. With the new helper this call ticks every row again, so the partial tick before it cannot leak into it. That is the behaviour the unticking is meant to give.

A new test gives one device three video ports, started with --ports 3 in the same way as the other StandIn cameras, with its own address and serial. Ticking all rows gives { "1", "2", "3" }. The predicate row => row != 1 should give { "1", "3" }. Then row => row == 1 should give { "2" }. That second step also shows that rows 0 and 2, ticked by the call before, are cleared. Finally row => false should give an empty selection while dialog.IsEmpty stays false, because ticking nothing does not stop the dialog from offering its ports. A last call with no predicate brings back all three.

A second new test uses two cameras in one dialog, with one port on the first and two on the second. Each device numbers its ports from "1", as the three-port camera does. So the full selection is { "1", "1", "2" } if rows follow the order the devices were added in. I expect that, but the test pins it down rather than assuming it. Ticking rows 1 and 2 should select only the second device's { "1", "2" }, and ticking row 0 alone should give the first device's { "1" }. This is the case where a selection that ignored the check boxes, or mixed up the devices' rows, would show at once.

In the password test, the second dialog, other, ends with Offered(other) returning { "1", "2" } after the login. I only add Assert.Empty(Offered(other, row => false)) there. I do not know whether the refusing device's own row stays in the grid next to its ports after the login, so an index-based pick in that dialog would rest on a guess. Ticking nothing selects nothing whatever the rows are. The first dialog in that test, with its empty selection before the credentials are known, stays as it is.

Some comments have to follow the helper. The block comment at the top of the file says Offered ticks every row. It now has to say that Offered ticks every row, or only those its predicate picks by index, and unticks the rest. The summary on Offered changes in the same way. The main-window test ticks rows in its own Shown handler and does not go through Offered, so it is untouched.

Nothing else changes. The SSDP parsing tests, the camera and channel clean-up in the main-window test, and every existing assertion stay as they are. The default argument keeps each existing call to Offered returning what it does today. The new expectations rest on the row order the existing tests already rely on, and on SelectedMediaSources listing sources in row order, which the existing { "2", "3" } expectation also assumes.

@@ -2,10 +2,12 @@
  * Covers device discovery: SSDP parsing of announcements and description XML, the search dialog's
  * offer of ports under an ignore list and credentials, and the main window's path from a camera
  * found at start to an added channel. Announcement turns the literals' line ends into CRLF and
- * parses the packet as sent from Camera to Local. Offered shows the dialog, ticks every row, reads
- * the selected sources' video ports and hides the dialog. The main-window test removes every
+ * parses the packet as sent from Camera to Local. Offered shows the dialog, ticks every row or only
+ * those its predicate picks by index, unticking the rest, reads the selected sources' video ports
+ * and hides the dialog. The main-window test removes every
  * listed channel at its end.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -132,11 +134,16 @@
             Assert.Null(parser.ParseSsdpXml(head + "</device></root>", Camera, Local));
         }
 
-        /// <summary>The video ports the dialog lists, all checked and read back as its selection.</summary>
-        private static string[] Offered(MediaSourceSearchDialog dialog)
+        /// <summary>
+        /// The video ports the dialog lists whose rows are checked, read back as its selection. Every
+        /// row is checked unless a predicate on the row index is given; rows it does not pick are
+        /// unchecked, so a tick left by an earlier call never stays in the selection.
+        /// </summary>
+        private static string[] Offered(MediaSourceSearchDialog dialog, Func<int, bool> tick = null)
         {
             dialog.Show();
-            foreach (DataGridViewRow row in StartTests.Controls(dialog).OfType<DataGridView>().Single().Rows) row.Cells[0].Value = true;
+            foreach (DataGridViewRow row in StartTests.Controls(dialog).OfType<DataGridView>().Single().Rows)
+                row.Cells[0].Value = tick is null || tick(row.Index);
             var ports = dialog.SelectedMediaSources.Select(source => source.VideoPort).ToArray();
             dialog.Hide();
             return ports;
@@ -160,6 +167,9 @@
                 dialog.AddDevice(new Device("10.77.0.63", "ACCC00000063", "M1000", 80, 443, "", ""));
                 Assert.Equal(new[] { "2", "3" }, Offered(dialog));
                 Assert.Equal(1, raised);
+                // Ticking only the first row selects port "2"; the view's row stays listed but
+                // unselected.
+                Assert.Equal(new[] { "2" }, Offered(dialog, row => row == 0));
 
                 dialog.AddToIgnoreList(new VideoPort("ACCC00000063", "2"), "", "");
                 dialog.AddToIgnoreList(new VideoPort("ACCC00000063", "3"), "", "");
@@ -168,6 +178,29 @@
                 Assert.True(dialog.IsEmpty);
                 dialog.RemoveFromIgnoreList(new VideoPort("ACCC00000063", "1"));
                 Assert.Equal(new[] { "1" }, Offered(dialog));
+            });
+        }
+
+        [Fact]
+        public void SearchDialogSelectsOnlyTheTickedRows()
+        {
+            // Three video ports, offered as rows "1", "2" and "3" in that order.
+            using var camera = StandIn.Camera("10.77.0.65", "--serial ACCC00000065 --ports 3 --alive-interval 600");
+            Ui.Run(() =>
+            {
+                using var dialog = new MediaSourceSearchDialog();
+                dialog.AddDevice(new Device("10.77.0.65", "ACCC00000065", "M1000", 80, 443, "", ""));
+                Assert.Equal(new[] { "1", "2", "3" }, Offered(dialog));
+
+                // Only the ticked rows are selected; rows ticked by the call before are cleared.
+                Assert.Equal(new[] { "1", "3" }, Offered(dialog, row => row != 1));
+                Assert.Equal(new[] { "2" }, Offered(dialog, row => row == 1));
+                // With nothing ticked there is no selection, though the dialog still offers its
+                // ports.
+                Assert.Empty(Offered(dialog, row => false));
+                Assert.False(dialog.IsEmpty);
+                // A call that ticks every row selects all of them again.
+                Assert.Equal(new[] { "1", "2", "3" }, Offered(dialog));
             });
         }
 
@@ -205,6 +238,29 @@
                 controls.OfType<TextBox>().Last().Text = "pass";
                 controls.OfType<Button>().Single(button => button.Text == "Log in").PerformClick();
                 Assert.Equal(new[] { "1", "2" }, Offered(other));
+                // Leaving every row unticked selects none of the ports just logged in to.
+                Assert.Empty(Offered(other, row => false));
+            });
+        }
+
+        [Fact]
+        public void SearchDialogSelectsTheTickedRowsOfEachDevice()
+        {
+            // One video port on the first camera and two on the second, each numbered from "1".
+            using var first = StandIn.Camera("10.77.0.66", "--serial ACCC00000066 --ports 1 --alive-interval 600");
+            using var second = StandIn.Camera("10.77.0.67", "--serial ACCC00000067 --ports 2 --alive-interval 600");
+            Ui.Run(() =>
+            {
+                using var dialog = new MediaSourceSearchDialog();
+                dialog.AddDevice(new Device("10.77.0.66", "ACCC00000066", "M1000", 80, 443, "", ""));
+                dialog.AddDevice(new Device("10.77.0.67", "ACCC00000067", "M1000", 80, 443, "", ""));
+                // The devices' rows follow the order they were added in.
+                Assert.Equal(new[] { "1", "1", "2" }, Offered(dialog));
+                // Ticking only the second device's rows selects its two ports and not the first
+                // device's.
+                Assert.Equal(new[] { "1", "2" }, Offered(dialog, row => row > 0));
+                // Ticking only the first row selects the first device's single port.
+                Assert.Equal(new[] { "1" }, Offered(dialog, row => row == 0));
             });
         }
     }
